The tree selector in the multiple-entity selection dialog ignores what has already been chosen. The dialog tells it which entities enter or leave the final selection, but it does nothing with that, so an entity already chosen is still offered by double-click and still reported as the current selection.

An entity in the final selection should not be offered again: double-clicking it should do nothing, and selecting it should count as an empty selection. If the entity highlighted in the tree is added or removed, listeners should learn at once. Branch selection should behave as today.

The selector implements OnFinalSelectionChanged with an empty body. It receives the entities that joined the final selection and those that left it, and drops both lists. The two handlers that turn tree events into entity lists therefore have nothing to consult: any tree item whose Item is a TEntity goes straight into AddToList on a double-click and into SelectionChanged on a selection, whatever the user has already picked.

Take an entity A that is already chosen. Under the present lines a double-click on A fires AddToList with a list holding A, a second time. Selecting A fires SelectionChanged with the same one-element list, so a listener has every reason to treat A as something that can be added. Whether the receiving dialog drops duplicates itself still has to be checked, but the selector should not depend on it when it is handed the information directly.

The natural fix is to give OnFinalSelectionChanged a real job: keep a set of the chosen entities, take out the removed ones, put in the added ones, and let both handlers ask that set. I apply removals before additions so that an entity named in both lists ends up chosen, which is the sensible reading of a replacement. The method accepts null for either list today simply because it never touches them, so I keep tolerating null rather than make a caller fail that works now.

With that in place, a double-click on A while A is chosen fires nothing, and selecting A fires an empty SelectionChanged list. I prefer the empty list to silence there. The existing comment on the null case says an empty list makes listeners clear their selection, and silence would leave them holding whichever entity was selected before A, which is worse than offering A. For an entity B that is not chosen, both events carry a list with B exactly as they do now.

Filtering at the moment of the click is not enough, because the highlighted item does not change when the final selection does. Suppose A is highlighted and not yet chosen: listeners hold a list with A. The user adds it, the tree raises no new selection, and the listeners still hold A. So I remember the current tree item, compare whether it counts as chosen before and after the update, and report the selection again only if that answer flips. Adding A then yields an empty list, and removing A while it is still highlighted yields a list with A again. A change that concerns only other entities fires nothing extra.

Where to remember the item matters. LazyTreeViewSelectorViewModel, in both its forms, derives from a selector model and overrides OnSelectionChanged and OnDoubleClicked, and an override need not call the base method. If I recorded the item inside the virtual method, such an override could leave a stale leaf behind while a branch is highlighted, and a later update would replace the branch's selection with that leaf. Subscribing a small private handler that records the item and then calls the virtual method avoids this. The repeat report also goes through the virtual method, so overrides see it like any other selection. I make the membership check protected, since an override that fires its own lists has to ask the same question to get the same filtering.

Branches keep their behaviour: an item that is not a TEntity never counts as chosen, so it triggers no repeat report, and the base handler still fires nothing for it. One consequence is that a listener which keeps leaf A while a branch is highlighted is not told when A becomes chosen. That follows from the existing rule that a branch leaves the previous selection alone, and I do not want to alter that rule here.

Unload has to forget the remembered item, otherwise a later update of the final selection could fire SelectionChanged for a tree that is no longer loaded. The set of chosen entities stays, because the final selection belongs to the dialog rather than to the tree, and it should still apply after a reload. Membership relies on the entity's own equality. If DbParametricItem compares by reference, a reloaded tree with new instances would simply offer them as it does today, so that is worth checking. An entity chosen before this selector exists is only known if the dialog reports it.

Tests should pin down the silent double-click and the empty selection for a chosen entity, the return of both after removal, and the repeat report when the highlighted entity is added or removed. They should also show that unrelated additions fire nothing, that null lists are accepted, and that an update after Unload raises no SelectionChanged.

@@ -1,6 +1,7 @@
 /*
  * Turns a lazy tree view model into an inner selector. Tree selection and double-click events
- * become single-entity lists fired through weak events. The constructor subscribes to the tree and
+ * become single-entity lists fired through weak events. Entities that are already part of the final
+ * selection are not offered again. The constructor subscribes to the tree and
  * loads it immediately. Unload unloads the tree and detaches both handlers again.
  */
 using System.Collections.Generic;
@@ -16,12 +17,19 @@
     {
         /// <summary>
         /// Fired with the entity that was double-clicked, as a one-element list.
+        /// Not fired for an entity that is already part of the final selection.
         /// </summary>
         public WeakEvent<IList<TEntity>> AddToList { get; set; } = new WeakEvent<IList<TEntity>>();
         /// <summary>
-        /// Fired with the current entity selection: one element, or empty when nothing is selected.
+        /// Fired with the current entity selection: one element, or empty when nothing is selected
+        /// or the selected entity is already part of the final selection.
         /// </summary>
         public WeakEvent<IList<TEntity>> SelectionChanged { get; set; } = new WeakEvent<IList<TEntity>>();
+
+        // Entities the user has already chosen, as reported through OnFinalSelectionChanged.
+        private readonly HashSet<TEntity> finalSelection = new HashSet<TEntity>();
+        // The item that is highlighted in the tree, leaf or branch. Null when there is none.
+        private ILazyTreeViewItem currentTreeItem;
 
         public LazyTreeViewSelectorModel(LazyTreeViewViewModel treeViewViewModel) : base(new LazyTreeViewSelectorView())
         {
@@ -34,13 +42,41 @@
 
         public void OnFinalSelectionChanged(IList<TEntity> entitiesAdded, IList<TEntity> entitiesRemoved)
         {
+            bool wasChosen = IsCurrentItemChosen();
+
+            // Removals go first, so an entity named in both lists ends up chosen.
+            if (entitiesRemoved != null)
+            {
+                finalSelection.ExceptWith(entitiesRemoved);
+            }
+            if (entitiesAdded != null)
+            {
+                finalSelection.UnionWith(entitiesAdded);
+            }
+
+            // The tree does not raise a new selection here, so report the highlighted entity again
+            // when it has just become chosen or available.
+            if (IsCurrentItemChosen() != wasChosen)
+            {
+                OnSelectionChanged(currentTreeItem);
+            }
+        }
+
+        protected bool IsInFinalSelection(TEntity entity)
+        {
+            return finalSelection.Contains(entity);
+        }
+
+        private bool IsCurrentItemChosen()
+        {
+            return currentTreeItem?.Item is TEntity entity && IsInFinalSelection(entity);
         }
 
         public void Load()
         {
             // Each call adds the handlers again, so a Load after construction without a matching
             // Unload would make every event fire twice.
-            TreeViewViewModel.OnSelectionChanged += OnSelectionChanged;
+            TreeViewViewModel.OnSelectionChanged += OnTreeSelectionChanged;
             TreeViewViewModel.OnDoubleClicked += OnDoubleClicked;
 
             TreeViewViewModel.Load();
@@ -50,8 +86,17 @@
         {
             TreeViewViewModel.Unload();
 
-            TreeViewViewModel.OnSelectionChanged -= OnSelectionChanged;
+            TreeViewViewModel.OnSelectionChanged -= OnTreeSelectionChanged;
             TreeViewViewModel.OnDoubleClicked -= OnDoubleClicked;
+
+            currentTreeItem = null;
+        }
+
+        // Remembers the item outside the virtual method, so overrides cannot leave it outdated.
+        private void OnTreeSelectionChanged(ILazyTreeViewItem selectedItem)
+        {
+            currentTreeItem = selectedItem;
+            OnSelectionChanged(selectedItem);
         }
 
 
@@ -68,13 +113,16 @@
             // listeners keep the previous selection.
             if (selectedItem.Item is TEntity selectedLeaf)
             {
-                SelectionChanged.Fire(new List<TEntity>() { selectedLeaf });
+                // A chosen entity counts as no selection, so listeners do not offer it again.
+                SelectionChanged.Fire(IsInFinalSelection(selectedLeaf)
+                    ? new List<TEntity>()
+                    : new List<TEntity>() { selectedLeaf });
             }
         }
 
         protected virtual void OnDoubleClicked(ILazyTreeViewItem selectedItem)
         {
-            if (selectedItem.Item is TEntity selectedLeaf)
+            if (selectedItem.Item is TEntity selectedLeaf && !IsInFinalSelection(selectedLeaf))
             {
                 AddToList.Fire(new List<TEntity>() { selectedLeaf });
             }
